clsPTaxForeignAccountDetails holds twenty foreign account amounts, but ForeignAccountDetailsReturn only works from a DataTable and ignores whatever the instance holds. Someone with a filled record has to build a one-row table just to get its string, and someone with a row has to copy the amounts across column by column. A record should be able to take its amounts from a single row, with or without the spouse columns, and to return its own string through ForeignAccountDetailsReturn given only the spouse flag. For the same figures the text should match the table form, which must keep behaving as it does today.

The class does two jobs that never meet. It stores twenty amounts, and it builds a string of name and value pairs, but the header comment states plainly that ForeignAccountDetailsReturn reads only the table it is given, never the instance fields, so setting properties has no effect on the string it returns. That is a surprising contract for a method on an object whose property names are said to match the column names and output names.

The gap shows in both directions. With a filled record in hand, the only route to the string is to create a DataTable with the right columns, put one row in it and pass that back to the object. With a DataRow in hand, the only route to a record is one assignment per amount. The data layer already copies amounts that way from its reader, each passed through GlobalFunction.SetDoubleValue, so the pattern for reading is settled; what is missing is a place in this class that does it for a row.

I want two public members. LoadForeignAccountDetails takes a DataRow and the spouse flag and fills the amounts. An overload of ForeignAccountDetailsReturn takes only the spouse flag and writes the amounts the instance holds. Reusing the existing name is deliberate: it yields the same kind of string with the same closing " >", and the only difference is where the figures come from. The parameter lists differ in length, so the existing call with a table, a tax year and true still binds to the same method.

An alternative is to let the three-argument method fall back to the instance when the table is null or empty. I reject that, because an empty table yields " >" today, and a caller may depend on that meaning there is nothing to report. Mixing sources inside one method would also make it hard to tell which figures ended up in the text. A separate overload leaves the table form's results alone.

Another alternative is to have the overload build a one-row table internally and call the table form. That would guarantee matching text, but it means declaring twenty columns and filling twenty cells only to read them straight back. Writing from the fields is simpler. The price is that the order and the layout now live in two places, so I want the comment on the table form to say so, along with the comment that lists what a new measure needs.

Loading starts with InitDatabaseField. That matters when an instance is reused: if it previously held 300 in fba20spouse and the next row is loaded with the flag false, the spouse amount must not survive from the earlier row. Clearing first gives 0 for every spouse amount without a second list of assignments. InitDatabaseField does not touch ClientID or PTaxYearID, and loading leaves them alone too, because I cannot assume that every table with the amount columns also carries those keys under the same names.

The flag also decides which columns are needed. With it false, only the ten self columns are read, so a table that has no spouse columns still works. With it true, all twenty are read. DataRow's string indexer throws ArgumentException for an unknown column, and I let that surface rather than treat a missing column as zero, since a silent zero in a tax figure is worse than a failure. The amounts read before the failure stay in the record, so the method comment should warn that such a record is not to be used.

For the string, the order has to be self then spouse for each measure, not all self amounts followed by all spouse amounts. Two small private helpers handle this. AppendAmountPair writes the self amount and then, only if the flag is true, the spouse amount. AppendAmount holds the single test, greater than zero, and the layout of a space, the name, an equals sign and the quoted value. I pass full names such as lprelevanttax20spouse rather than joining a measure name to a suffix, so a search for a column name still finds every use of it.

Number formatting needs care. The value is written with double.ToString() and no arguments, which follows the current culture. I believe the table form does the same, and the two must agree, so the overload should not quietly choose invariant formatting. If that formatting is ever reconsidered, both forms should move together. Zero, negative and NaN amounts all fail the greater-than-zero test and write nothing.

Take a concrete case: an instance with fba20self set to 1500, lprelevanttax20self to 200 and fba20spouse to 300, everything else 0. Today, passing an empty table to ForeignAccountDetailsReturn on that instance gives " >", with none of the three figures in it. With the overload, false gives ` fba20self="1500" lprelevanttax20self="200" >`, which is the very text in the table form's own documentation example. With true it gives ` fba20self="1500" fba20spouse="300" lprelevanttax20self="200" >`, the spouse figure sitting directly after its self counterpart.

A second case concerns negatives. The properties do no sign check, so oopamountacquired20self can hold -50. The comment there says such an amount would be skipped when it comes from a table. The overload skips it too, so a record holding only that amount returns " >". The comment should cover both sources, because as worded it leaves the instance case open.

There is one difference in scope that I accept. A table may have several rows, and the table form goes through them all, whereas a record stands for one set of figures. Loading therefore takes a DataRow and not a DataTable, and the caller chooses the row. Adding up rows or picking the first one would be a guess about what several rows mean, and nothing in the class supports such a guess.

StringBuilder is a sensible fit for up to twenty conditional appends and needs only System.Text from the standard library. The fields, properties and reset behaviour stay as they are, so code that creates a record, calls InitDatabaseField and sets properties is unaffected. Several comments do become false or incomplete, mainly the header's claim about the string ignoring the instance and the note on the keys, and I want those corrected at the same time.

Tests should pin the parity first: load a one-row table's row into a record and check that the overload and the table form return equal strings for both flag values, with all twenty amounts positive and distinct so that a swapped name or field shows up. Further cases should cover a reused record whose spouse amounts are cleared by a self-only load, a self-only load from a table without spouse columns, ClientID and PTaxYearID surviving a load, and a record of zero and negative amounts returning just " >".

@@ -3,11 +3,14 @@
  * kept once for the client ("self") and once for the spouse, and builds a string of name="value"
  * pairs from a DataTable carrying the same columns. The properties and public fields share one
  * storage slot per amount. InitDatabaseField zeroes the amounts but keeps the client and year
- * keys. ForeignAccountDetailsReturn reads only the table it is given, never the instance fields,
- * so setting properties has no effect on the string it returns. Dispose only sets a flag.
+ * keys. LoadForeignAccountDetails fills the amounts from one DataRow. ForeignAccountDetailsReturn
+ * comes in two forms: the one taking a table reads only that table and never the instance fields,
+ * so setting properties has no effect on the string it returns; the one taking just the spouse
+ * flag writes the amounts held by the instance. Dispose only sets a flag.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace PT_BusinessLayer
 {
@@ -15,13 +18,16 @@
     /// Each amount is reachable two ways, through a public dbl-prefixed field and through a
     /// property named without the prefix, and both read and write the same value. The property
     /// names match the column names and output names used by ForeignAccountDetailsReturn, which
-    /// makes it easy to line up an instance with a row.
+    /// makes it easy to line up an instance with a row. LoadForeignAccountDetails copies a row into
+    /// the instance, and ForeignAccountDetailsReturn(bool) writes the instance out in the same
+    /// format as the table form.
     /// </summary>
     public class clsPTaxForeignAccountDetails : IDisposable
     {
         /// <summary>
         /// Identifying keys for the record; they are private and reached only through ClientID and
-        /// PTaxYearID, and InitDatabaseField leaves them as they are.
+        /// PTaxYearID, and both InitDatabaseField and LoadForeignAccountDetails leave them as they
+        /// are.
         /// </summary>
         private int intClientID;
         private int intPTaxYearID;
@@ -84,8 +90,9 @@
 
         /// <summary>
         /// From here on each property wraps the public field of the same name plus the dbl prefix;
-        /// a new measure needs a field, a property, a reset line in InitDatabaseField and matching
-        /// blocks in ForeignAccountDetailsReturn to stay consistent.
+        /// a new measure needs a field, a property, a reset line in InitDatabaseField, a read in
+        /// LoadForeignAccountDetails and matching code in both forms of
+        /// ForeignAccountDetailsReturn to stay consistent.
         /// </summary>
         public double fba20self
         {
@@ -204,8 +211,8 @@
 
         /// <summary>
         /// Final pair of properties; both map straight to their fields with no rounding or sign
-        /// check, so negative amounts can be stored even though ForeignAccountDetailsReturn would
-        /// skip them when they come from a table.
+        /// check, so negative amounts can be stored even though ForeignAccountDetailsReturn skips
+        /// them, whether they come from a table or from the instance.
         /// </summary>
         public double oopamountacquired20self
         {
@@ -222,7 +229,8 @@
         /// <summary>
         /// Sets all twenty amount fields back to 0 so one instance can be reused for another set of
         /// figures. ClientID and PTaxYearID are not touched, so a caller wanting a fully fresh
-        /// record has to set those separately.
+        /// record has to set those separately. LoadForeignAccountDetails calls this first, so no
+        /// amount from an earlier row is left behind.
         /// </summary>
         public void InitDatabaseField()
         {
@@ -249,6 +257,45 @@
         }
 
         /// <summary>
+        /// Replaces all twenty amounts with the figures of one row whose columns carry the property
+        /// names. With boolSpouse true all twenty columns are read; with it false only the ten self
+        /// columns are, and the spouse amounts end up as 0. ClientID and PTaxYearID are not
+        /// touched. A column missing from the row's table raises ArgumentException; the record is
+        /// then only partly filled and should not be used.
+        /// </summary>
+        public void LoadForeignAccountDetails(DataRow DTROW, bool boolSpouse)
+        {
+            InitDatabaseField();
+
+            dblfba20self = GlobalFunction.SetDoubleValue(DTROW["fba20self"]);
+            dbllprelevanttax20self = GlobalFunction.SetDoubleValue(DTROW["lprelevanttax20self"]);
+            dbllpnonrelevanttax20self = GlobalFunction.SetDoubleValue(DTROW["lpnonrelevanttax20self"]);
+            dbllprelevanttaxgain20self = GlobalFunction.SetDoubleValue(DTROW["lprelevanttaxgain20self"]);
+            dbllpnonrelevanttaxgain20self = GlobalFunction.SetDoubleValue(DTROW["lpnonrelevanttaxgain20self"]);
+            dblofrelevanttax20self = GlobalFunction.SetDoubleValue(DTROW["ofrelevanttax20self"]);
+            dblofnonrelevanttax20self = GlobalFunction.SetDoubleValue(DTROW["ofnonrelevanttax20self"]);
+            dblofrelevanttaxgain20self = GlobalFunction.SetDoubleValue(DTROW["ofrelevanttaxgain20self"]);
+            dblofnonrelevanttaxgain20self = GlobalFunction.SetDoubleValue(DTROW["ofnonrelevanttaxgain20self"]);
+            dbloopamountacquired20self = GlobalFunction.SetDoubleValue(DTROW["oopamountacquired20self"]);
+
+            // The spouse columns are only touched on request, so a table without them can still be
+            // used for a client on their own.
+            if (boolSpouse)
+            {
+                dblfba20spouse = GlobalFunction.SetDoubleValue(DTROW["fba20spouse"]);
+                dbllprelevanttax20spouse = GlobalFunction.SetDoubleValue(DTROW["lprelevanttax20spouse"]);
+                dbllpnonrelevanttax20spouse = GlobalFunction.SetDoubleValue(DTROW["lpnonrelevanttax20spouse"]);
+                dbllprelevanttaxgain20spouse = GlobalFunction.SetDoubleValue(DTROW["lprelevanttaxgain20spouse"]);
+                dbllpnonrelevanttaxgain20spouse = GlobalFunction.SetDoubleValue(DTROW["lpnonrelevanttaxgain20spouse"]);
+                dblofrelevanttax20spouse = GlobalFunction.SetDoubleValue(DTROW["ofrelevanttax20spouse"]);
+                dblofnonrelevanttax20spouse = GlobalFunction.SetDoubleValue(DTROW["ofnonrelevanttax20spouse"]);
+                dblofrelevanttaxgain20spouse = GlobalFunction.SetDoubleValue(DTROW["ofrelevanttaxgain20spouse"]);
+                dblofnonrelevanttaxgain20spouse = GlobalFunction.SetDoubleValue(DTROW["ofnonrelevanttaxgain20spouse"]);
+                dbloopamountacquired20spouse = GlobalFunction.SetDoubleValue(DTROW["oopamountacquired20spouse"]);
+            }
+        }
+
+        /// <summary>
         /// Walks every row of the given table and, for each amount column whose value as returned
         /// by GlobalFunction.SetDoubleValue is greater than zero, appends a space, the column name,
         /// an equals sign and the value in double quotes. Values of zero or below produce nothing.
@@ -256,6 +303,8 @@
         /// columns are. After the rows, " &gt;" is appended. Example with boolSpouse false and one
         /// row where fba20self is 1500, lprelevanttax20self is 200 and everything else is 0: the
         /// result is ` fba20self="1500" lprelevanttax20self="200" &gt;`.
+        /// The overload without a table repeats this order and layout for the instance's own
+        /// amounts, so a change to one form has to be made to the other as well.
         /// </summary>
         public string ForeignAccountDetailsReturn(System.Data.DataTable DTBLForeignAccountDetails, int TaxYear,
             bool boolSpouse)
@@ -577,6 +626,78 @@
             return ForeignAccountDetailsReturnString;
         }
 
+        /// <summary>
+        /// Builds the same kind of string from the amounts held by this instance instead of a
+        /// table. Amounts of zero or below produce nothing, each self amount is followed by its
+        /// spouse amount when boolSpouse is true, and spouse amounts are left out when it is false,
+        /// even if the instance holds them. " &gt;" is always appended at the end. For a record
+        /// filled by LoadForeignAccountDetails the result equals that of the table form for a table
+        /// holding just that row, given the same boolSpouse.
+        /// </summary>
+        public string ForeignAccountDetailsReturn(bool boolSpouse)
+        {
+            var sbReturn = new StringBuilder();
+
+            AppendAmountPair(sbReturn, boolSpouse,
+                "fba20self", dblfba20self,
+                "fba20spouse", dblfba20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "lprelevanttax20self", dbllprelevanttax20self,
+                "lprelevanttax20spouse", dbllprelevanttax20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "lpnonrelevanttax20self", dbllpnonrelevanttax20self,
+                "lpnonrelevanttax20spouse", dbllpnonrelevanttax20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "lprelevanttaxgain20self", dbllprelevanttaxgain20self,
+                "lprelevanttaxgain20spouse", dbllprelevanttaxgain20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "lpnonrelevanttaxgain20self", dbllpnonrelevanttaxgain20self,
+                "lpnonrelevanttaxgain20spouse", dbllpnonrelevanttaxgain20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "ofrelevanttax20self", dblofrelevanttax20self,
+                "ofrelevanttax20spouse", dblofrelevanttax20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "ofnonrelevanttax20self", dblofnonrelevanttax20self,
+                "ofnonrelevanttax20spouse", dblofnonrelevanttax20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "ofrelevanttaxgain20self", dblofrelevanttaxgain20self,
+                "ofrelevanttaxgain20spouse", dblofrelevanttaxgain20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "ofnonrelevanttaxgain20self", dblofnonrelevanttaxgain20self,
+                "ofnonrelevanttaxgain20spouse", dblofnonrelevanttaxgain20spouse);
+            AppendAmountPair(sbReturn, boolSpouse,
+                "oopamountacquired20self", dbloopamountacquired20self,
+                "oopamountacquired20spouse", dbloopamountacquired20spouse);
+
+            sbReturn.Append(" >");
+            return sbReturn.ToString();
+        }
+
+        /// <summary>
+        /// Writes one measure: the self amount first, then the spouse amount if it is wanted.
+        /// </summary>
+        private static void AppendAmountPair(StringBuilder sbReturn, bool boolSpouse,
+            string strSelfName, double dblSelf, string strSpouseName, double dblSpouse)
+        {
+            AppendAmount(sbReturn, strSelfName, dblSelf);
+            if (boolSpouse)
+            {
+                AppendAmount(sbReturn, strSpouseName, dblSpouse);
+            }
+        }
+
+        /// <summary>
+        /// Appends a space and name="value" for an amount above zero and nothing otherwise. The
+        /// number is formatted with the current culture, as in the table form.
+        /// </summary>
+        private static void AppendAmount(StringBuilder sbReturn, string strName, double dblAmount)
+        {
+            if (dblAmount > 0)
+            {
+                sbReturn.Append(" " + strName + "=\"" + dblAmount.ToString() + "\"");
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
